When a loader's data source reference cannot be resolved, the summary for table and query loaders stops short. Everything else the loader stores is dropped without a word: whether it includes tables from additional data sources, whether it overrides the data source settings, its source filter and its global date filter. That is just when somebody needs to see how the loader was set up in order to repair it. In that case, please show those settings too, but only where the loader has something to show. Summaries for data sources that do resolve must stay as they are.

Both data-source paths call `pipelineContext.ResolveReference(loader.DataSource)` and, on null, hit a bare `yield break`. In the table loader the comment above that call states the outcome outright: the table ends after the three rows above, with no toggle, override or filter rows. The query loader has the same check and the same exit, just before it would create its summary context. Whatever the loader itself has stored beyond that point never reaches the summary.

The cause is that the exit is broader than it has to be. A resolved data source is needed for two things: its `Id`, used to look up sub-resources, and the summary context that carries its metadata. The include-tables flag, the override flag, the filter settings and the global date filter settings are all read from `loader`. Losing the data source takes away the knowledge of which settings apply, but not the settings themselves.

I see two questions to answer for the unresolved case: which rows can be built without a context, and when each of them is worth showing. With a resolved source, the existing conditions come from outside the loader: whether sub-resources exist, whether any setting is overridable, whether the source is filterable. None of those can be asked here, so the condition has to come from the loader's own values.

For the two flags, the natural rule is to show the row only when the flag is on. A false include-tables flag on an unknown source says very little, and the row might not have applied to that source in the first place. A true flag is something a user probably chose on purpose, and it is what they would want to restore. The same reasoning holds for `OverrideDataSourceSettings`.

The individual overrides are different. `settingSummaryBuilder.FromSettingsOverrides` takes the summary context as its first argument, and there is none to give it. I could invent a placeholder context or print the serialised overrides raw, but the first would be misleading and the second would put a storage format in front of users. So the unresolved summary shows that overrides are switched on and leaves out their details, and the comment on the new method says why.

The source filter is straightforward. `SourceFilter` takes only the loader, so I can call it unchanged; its comment in the filter section describes the row as the first of the two filter rows, and I keep that order. One assumption needs checking: `FilterSettings` has so far been read only for filterable sources, so I rely on it being populated on loaders of every kind. That is probably so, since the state object is shared, but it deserves a look.

The global date filter needs a little more thought. Today its row is emitted even if the builder returns no nodes, which is reasonable when the source is known to be filterable. For an unresolved source that would leave an empty row on loaders that may never have supported filtering. I therefore give `GlobalDateFilter` an `omitWhenEmpty` parameter that defaults to false. The call for a resolved source keeps its result, and only the unresolved path asks for the stricter behaviour.

To test for emptiness I materialise the builder's output with `ToList` and look at `Count`. That way the sequence is enumerated once, and the same nodes go into the `ListNode`. If the builder always returns something, such as an enabled flag set to false, the row appears for every unresolved loader. I accept that, because those nodes are then real stored state and not an empty heading.

I considered making the context optional all through the override and filter methods, with null meaning unresolved. That would mix two sets of rules inside each method and oblige every metadata read to handle null. A separate `FromUnresolvedDataSourceLoaderProperties` states the reduced rules in one place and serves both the table and the query loader. It returns rows in the familiar order: the override flag, the source filter, then the global date filter. The override flag row moves into `OverrideSettingsRow`, so both routes build it identically.

The include-tables toggle belongs to the table loader alone, so it stays in that method. I fold both conditions into `showIncludeTablesToggle`: for a resolved source it still asks whether `GetSubResources` yields anything, and for an unresolved one it reads the loader's flag. The row is then built in a single place, ahead of the override and filter rows in either case. The null exit moves below it, so the fallback rows follow the toggle.

Take a table loader whose source does not resolve, with the include-tables flag and the override flag both true, a non-empty source filter, and a date filter for which the builder returns two nodes. Under the present lines the table has three rows. Under the new lines it has seven: the same three, then the include-tables toggle with true, the override flag with true, the source filter, and the global date filter holding its two nodes.

At the other end is a query loader whose source does not resolve, with the override flag false, no source filter and no nodes from the date filter builder. At present it exits at `yield break` with nothing further. With the new lines the fallback method returns an empty list, the loop yields nothing, and the same `yield break` follows. A loader with nothing configured gains no noise. With a resolved filterable source, an empty date filter still gives its row, because `omitWhenEmpty` is false there.

A caller that awaits `Build` and collects the result into an array, as the pipeline resource summary does, needs no adjustment, since the signature stays and the rows still arrive in one table. What it notices is the extra rows for unresolved sources. I add no text saying that the source is missing: that would need a new localised string, and the request is about the stored settings.

Tests should pin the unresolved case for both loader kinds: every setting present, checked for row order, and none present, checked for no added rows. One should assert that the context provider is never called and that no individual overrides are listed when the source is null. For resolved sources, I want a case with an include-tables flag of true but no sub-resources, where the toggle must stay hidden, and one where an empty global date filter keeps its row.

@@ -2,7 +2,9 @@
  * Turns the state of a pipeline loader into summary nodes, mostly tables of property rows, for
  * display in the UI. Build chooses one path per loader kind. The data-source table and query paths
  * are asynchronous because they resolve the data source and await a summary context before they
- * can add override-settings rows and filter rows. The other kinds are built synchronously and
+ * can add override-settings rows and filter rows. When the data source cannot be resolved, they
+ * fall back to the rows that the loader's own stored settings can fill, without a summary
+ * context. The other kinds are built synchronously and
  * wrapped as async sequences. The helper builders injected through the constructor are held for
  * the life of the instance and shared by every call.
  */
@@ -106,23 +108,35 @@
             yield return new PropertyRowNode(PipelineText.Loader_AdditionalTables,
                 new ListNode(GetAdditionalTablesNode(loader.AdditionalSourceTables), true));
 
-            // If the data source reference cannot be resolved, the table ends after the three rows
-            // above, with no toggle, override or filter rows.
+            // The result is null when the data source reference cannot be resolved.
             var dataSource = pipelineContext.ResolveReference(loader.DataSource);
-            if (dataSource is null)
-            {
-                yield break;
-            }
-
-            var sources = pipelineContext.ResourceProvider.GetSubResources<ModellerResource<IDataSourceState>>(dataSource.Id);
-
-            // The include-tables toggle is shown only when the resolved data source has
-            // data-source sub-resources that it could apply to.
-            if (sources.Any())
+
+            // For a resolved data source, the include-tables toggle is shown only when there are
+            // data-source sub-resources that it could apply to. For an unresolved one that cannot
+            // be known, so the toggle is shown only when the loader has it turned on.
+            var showIncludeTablesToggle = dataSource is null
+                ? loader.IncludeTablesFromAdditionalDataSources
+                : pipelineContext.ResourceProvider
+                    .GetSubResources<ModellerResource<IDataSourceState>>(dataSource.Id)
+                    .Any();
+
+            if (showIncludeTablesToggle)
             {
                 yield return new PropertyRowNode(
                     PipelineText.Loader_IncludeTablesFromMatchingAdditionalDataSources,
                     new BooleanNode(loader.IncludeTablesFromAdditionalDataSources));
+            }
+
+            // Without a data source there is no summary context to create, so the table ends with
+            // the rows that the loader can fill by itself.
+            if (dataSource is null)
+            {
+                foreach (var node in FromUnresolvedDataSourceLoaderProperties(loader))
+                {
+                    yield return node;
+                }
+
+                yield break;
             }
 
             // The context is built for the current UI culture, and the override and filter rows
@@ -181,6 +195,13 @@
             var dataSource = pipelineContext.ResolveReference(loader.DataSource);
             if (dataSource is null)
             {
+                // As in the table loader, the table ends with the rows that the loader can fill
+                // by itself.
+                foreach (var node in FromUnresolvedDataSourceLoaderProperties(loader))
+                {
+                    yield return node;
+                }
+
                 yield break;
             }
 
@@ -211,6 +232,37 @@
         return rows;
     }
 
+    /// <summary>
+    /// Used when the data source cannot be resolved, so that no metadata can tell which settings
+    /// apply. Each row is therefore added only when the loader itself has something to show, in the
+    /// same order as for a resolved data source.
+    /// </summary>
+    private IEnumerable<ITableRowNode> FromUnresolvedDataSourceLoaderProperties(
+        IFromDataSourceLoaderState loader)
+    {
+        var rows = new List<ITableRowNode>();
+
+        // Only the flag is shown. The individual overrides cannot be described without the
+        // setting metadata of the data source.
+        if (loader.OverrideDataSourceSettings)
+        {
+            rows.Add(OverrideSettingsRow(loader));
+        }
+
+        rows.AddRange(SourceFilter(loader));
+
+        rows.AddRange(GlobalDateFilter(loader.GlobalDateFilterSettings, omitWhenEmpty: true));
+
+        return rows;
+    }
+
+    private static PropertyRowNode OverrideSettingsRow(IFromDataSourceLoaderState loader)
+    {
+        return new PropertyRowNode(
+            PipelineText.Loader_OverrideDataSourceSettings,
+            new BooleanNode(loader.OverrideDataSourceSettings));
+    }
+
     private IEnumerable<ITableRowNode> OverrideSettingsSummary(
         IFromDataSourceLoaderState loader,
         DataSourceSummaryContext context)
@@ -219,9 +271,7 @@
         // data source metadata is overridable.
         if (context.Metadata.SettingMetadataDefinitions.AllSettingsMetadata.Any(s => s.Overridable))
         {
-            yield return new PropertyRowNode(
-                PipelineText.Loader_OverrideDataSourceSettings,
-                new BooleanNode(loader.OverrideDataSourceSettings));
+            yield return OverrideSettingsRow(loader);
 
             // Individual overrides are listed only while the override flag is on, so overrides
             // stored with the flag off are not shown.
@@ -240,8 +290,8 @@
         IFromDataSourceLoaderState loader,
         DataSourceSummaryContext context)
     {
-        // Filter rows appear only for filterable data sources, with the source filter row first
-        // and then the global date filter row.
+        // For a resolved data source, filter rows appear only when it is filterable, with the
+        // source filter row first and then the global date filter row.
         return context.Metadata.Capabilities.IsFilterable
             ? SourceFilter(loader)
             .Concat(GlobalDateFilter(loader.GlobalDateFilterSettings))
@@ -263,11 +313,18 @@
     }
 
     private IEnumerable<PropertyRowNode> GlobalDateFilter(
-        LoaderGlobalDateFilterSettings globalDateFilterSettings)
-    {
-        // This row is emitted whenever the filter section is shown, even if the builder returns no
-        // nodes, whereas the source filter row is left out when it is empty.
-        var globalDateFilter = globalDateFilterSummaryBuilder.Build(globalDateFilterSettings);
+        LoaderGlobalDateFilterSettings globalDateFilterSettings,
+        bool omitWhenEmpty = false)
+    {
+        // By default this row is emitted even if the builder returns no nodes, whereas the source
+        // filter row is left out when it is empty. With omitWhenEmpty set, this row is left out in
+        // that case too, for data sources that are not known to be filterable.
+        var globalDateFilter = globalDateFilterSummaryBuilder.Build(globalDateFilterSettings).ToList();
+
+        if (omitWhenEmpty && globalDateFilter.Count == 0)
+        {
+            yield break;
+        }
 
         yield return new PropertyRowNode(PipelineText.GlobalDateFilter, new ListNode(globalDateFilter));
     }
